In the wallbox selection popup, the select-all toggle only works one way. It ticks or clears every wallbox, but ticking a single wallbox never changes it, so it can stay on when one wallbox is unticked, or off when all are ticked. The next use of select all then does the opposite of what the user expects. The toggle should always agree with the individual ticks, without disturbing them. The popup's view should also have the number of ticked wallboxes, and whether only some are ticked, available for binding. Starting values and what the popup returns stay the same.

The tick handler, SelectWallbox, flips IsSelected on the one item it receives and does nothing else. The influence between toggle and items runs only in the other direction: OnAllSelectedChanged writes AllSelected to every item in SelectedWallboxesDataSource. The comment there even says that ticking a single item does not update AllSelected in return. So AllSelected is right when OnNavigatedTo works it out, right again just after it is used, and possibly wrong after any single tick.

Take three wallboxes that all arrive ticked. AllSelected starts as true. The user unticks the second one, so the items read true, false, true, while AllSelected is still true. If the user now flips the toggle to get the second one back, AllSelected becomes false, the hook runs, and the items end up false, false, false. Two ticks are lost and a second flip is needed to reach what was wanted. With the new lines the untick sets AllSelected to false and leaves the items at true, false, true, so one flip makes it true and ticks all three.

The opposite case is milder but just as confusing. With true, true, false at the start, AllSelected is false. Ticking the third item makes the list complete, yet the toggle stays off, and flipping it writes true over items that are already true. The user sees the toggle move and nothing else happen. After the change, ticking the third item turns the toggle on by itself, and the next flip clears the list, which is what a toggle that is on should do.

The danger in deriving AllSelected from the items is its own change hook. If I simply assign false after an untick, OnAllSelectedChanged pushes false onto every item and wipes the ticks the user meant to keep. PreventAllSelectedTrigger already exists for exactly this, since OnNavigatedTo raises it while it sets the starting value. I therefore put the raise, the assignment and the release together in one private method, RefreshAllSelected, and use it both at navigation and after a single tick.

Because that method releases the flag in its own finally, OnNavigatedTo no longer has to raise it or clear it. The guarantee the old comment cared about still holds: if reading the parameters throws before the refresh, the flag was never raised, and if the refresh itself throws, the flag comes down on the way out. IsBusy is still cleared in the outer finally. The summary on the flag named OnNavigatedTo as the only place that raises it, which stops being true, so it has to name the new method instead.

I considered listening to property changes on each item, which would also catch ticks that do not pass through SelectWallbox. The edited collection is handed back when the popup is confirmed, though, so the handlers would tie this view model to items the caller keeps unless every way out detached them. It would also rest on the item type raising change notifications, which it probably does but which this code does not establish. Recomputing in the handler is smaller and rests on nothing new. What still has to be checked is that the popup's markup sends item ticks through the command and does not write IsSelected directly.

For the view I add two observable values, SelectedCount and PartiallySelected. AllSelected is false both when nothing is ticked and when some items are, so on its own it cannot tell a mixed list from an untouched one. For true, false, true the count is 2 and PartiallySelected is true. For three unticked items the count is 0 and PartiallySelected is false, and for three ticked ones the count is 3 and it is false again. Nothing needs to bind to them straight away, so the popup's markup can pick them up when it is ready.

These two also have to follow the toggle, so the hook must refresh them after writing to the items. My first thought is to call RefreshAllSelected there as well, but the empty list rules that out. All returns true for an empty collection, so with no wallboxes a user who turns the toggle off would see it jump straight back on from inside its own change hook. Today it can be turned off, and that should not change. I split the count and the mixed state into RefreshSelectionSummary, which never touches AllSelected, and the hook calls only that.

The starting values keep their meaning. AllSelected was computed from the incoming wallboxes with All, and now the same test runs over the edited copy filled from those wallboxes just above, so an empty list still starts on and a list with one unticked item still starts off. SelectWallbox keeps the same as cast, so a parameter of another type fails as it does now. Recounting the whole list on each tick is cheap for what is probably a short list, and it avoids a running counter that could drift.

Nothing changes for whoever opens the popup. The view model is registered together with SelectWbPopup as a transient popup and handed to its constructor, and that constructor needs no new argument. The collections given back on confirming and on going back are the same ones as before, and the existing property names all remain.

Tests should pin the sequences as well as the end states. Starting from three ticked items, unticking one must leave the other two ticked with AllSelected false, a count of 2 and PartiallySelected true, and setting AllSelected to true must then tick all three. Ticking the last missing item must turn AllSelected on. After each single tick PreventAllSelectedTrigger should be false, because a flag left raised would silently disable select all. An empty list should start with AllSelected true and a count of 0, and should stay off once it is turned off.

@@ -3,8 +3,11 @@
  * navigation it builds two copies: SelectedWallboxesDataSource is edited by the tick and
  * select-all commands, and SelectedWallboxesDataSourceInput is left untouched. Confirming closes
  * the popup with the edited copy. Going back closes it with the untouched copy, so the caller gets
- * its earlier state. AllSelected sets every item's tick through its change hook, and
- * PreventAllSelectedTrigger mutes that hook while the initial value is set.
+ * its earlier state.
+ * The select-all toggle works in both directions. Setting AllSelected writes its value to every
+ * item through its change hook, and ticking a single item works AllSelected out again from the
+ * edited copy. PreventAllSelectedTrigger mutes the hook during that second step. SelectedCount
+ * and PartiallySelected follow the ticks as well, for the view to bind to.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -24,12 +27,21 @@
         [ObservableProperty] private bool _allSelected;
         /// <summary>
         /// When true, setting AllSelected does not push its value onto the items; it is raised only
-        /// while OnNavigatedTo works out the starting value.
+        /// while RefreshAllSelected works the value out from the items.
         /// </summary>
         [ObservableProperty] private bool _preventAllSelectedTrigger;
         [ObservableProperty] private ObservableCollection<SelectableWallboxDto> _selectedWallboxesDataSourceInput;
         [ObservableProperty] private ObservableCollection<SelectableWallboxDto> _selectedWallboxesDataSource;
         [ObservableProperty] private bool _wallboxListIsEmpty;
+        /// <summary>
+        /// Number of ticked items in the edited copy.
+        /// </summary>
+        [ObservableProperty] private int _selectedCount;
+        /// <summary>
+        /// True when at least one item but not every item is ticked, so the view can tell a mixed
+        /// list from one without ticks; AllSelected is off in both cases.
+        /// </summary>
+        [ObservableProperty] private bool _partiallySelected;
 
         public NewNetworkMemberPageSelectWbViewModel() : base(null)
         {
@@ -38,7 +50,10 @@
         [RelayCommand]
         private void SelectWallbox(object o)
         {
-            (o as SelectableWallboxDto).IsSelected = !(o as SelectableWallboxDto).IsSelected;
+            var wallbox = o as SelectableWallboxDto;
+            wallbox.IsSelected = !wallbox.IsSelected;
+            // One tick can complete the list or break a full one, so the toggle is worked out again.
+            RefreshAllSelected();
         }
 
         [RelayCommand]
@@ -69,10 +84,9 @@
                 SelectedWallboxesDataSource = new ObservableCollection<SelectableWallboxDto>(CopyOf(configParameters.SelectedWallboxes));
                 SelectedWallboxesDataSourceInput = new ObservableCollection<SelectableWallboxDto>(CopyOf(configParameters.SelectedWallboxes));
                 WallboxListIsEmpty = !configParameters.SelectedWallboxes.SafeAny();
-                PreventAllSelectedTrigger = true;
-                // All returns true for an empty list, so with no wallboxes the select-all toggle
-                // starts on; with three items of which one is unticked it starts off.
-                AllSelected = configParameters.SelectedWallboxes.All(x => x.IsSelected);
+                // With no wallboxes the select-all toggle starts on; with three items of which one
+                // is unticked it starts off.
+                RefreshAllSelected();
             }
             catch (Exception e)
             {
@@ -80,9 +94,6 @@
             }
             finally
             {
-                // Cleared in finally rather than in the try, so the select-all hook works again
-                // even if reading the parameters throws.
-                PreventAllSelectedTrigger = false;
                 IsBusy = false;
             }
         }
@@ -90,9 +101,38 @@
         partial void OnAllSelectedChanged(bool value)
         {
             if(PreventAllSelectedTrigger) return;
-            // Writes the toggle to every item in the edited copy; ticking a single item does not
-            // update AllSelected in return.
+            // Writes the toggle to every item in the edited copy. Only the summary is refreshed
+            // afterwards: working AllSelected out again would turn it back on for an empty list.
             SelectedWallboxesDataSource.ToList().ForEach(x => x.IsSelected = AllSelected);
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Works AllSelected out from the ticks in the edited copy, with the change hook muted so
+        /// that the new value is not written back over those ticks.
+        /// </summary>
+        private void RefreshAllSelected()
+        {
+            PreventAllSelectedTrigger = true;
+            try
+            {
+                // All returns true for an empty list.
+                AllSelected = SelectedWallboxesDataSource.All(x => x.IsSelected);
+            }
+            finally
+            {
+                PreventAllSelectedTrigger = false;
+            }
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Updates the count and the mixed state from the edited copy; leaves AllSelected alone.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            SelectedCount = SelectedWallboxesDataSource.Count(x => x.IsSelected);
+            PartiallySelected = SelectedCount > 0 && SelectedCount < SelectedWallboxesDataSource.Count;
         }
 
         /// <summary>
